An action keeps its object, value, removeAt and result pins in their own properties, apart from the general input and output lists. Code that wants every pin on one side of the action has to know all those properties and merge them by hand. Let callers ask the action for all its input pins, or all its output pins, without gaps or repeats, leaving the existing lists untouched.

The `Input` accessor hands back exactly the list stored in `Input`, and `Output` does the same for outgoing pins. Nothing there brings in `Object`, `Value`, `RemoveAt` or `Result`, which are separate members of the same action. Someone walking the data flow who reads only `Input` can miss the very pins that make this action what it is. The loader probably fills `Input` only from entries listed under that name, so a document that gives just the named pins would leave it empty.

The tempting fix is to make `Input` and `Output` return the merged set. I don't want that: both have setters and are exposed through `IAction`, and saving probably writes those lists out as they stand, so merged getters could put the same pin into a document twice. Two separate methods that build a fresh list leave the stored state alone. I make them methods rather than properties because each call does work and returns a new list, and a caller may sort or trim that list without altering the action.

Order should be predictable, so the named pins come first: `Object`, `Value`, `RemoveAt`, then whatever `Input` holds. For outputs it is `Result`, then `Output`. A pin may well sit both in a named property and in the general list, so repeats are dropped using `Contains`, keeping the first position. That relies on the pin's own equality, which is probably reference identity; two distinct objects standing for the same pin would then both appear. Matching by identifier would be a guess about how references get resolved, so I leave it out. Unset pins are skipped, and since both lists can be assigned null through their setters, a null list counts as empty.

Take an action with `Object` set to o, `Value` set to v, no `RemoveAt` and an empty `Input`. Today `Input` yields nothing; the new input method yields o, v. With `Object` o, `RemoveAt` r, no `Value`, and `Input` holding o and x, `Input` still yields o, x, while the new method yields o, r, x. On the output side, `Result` p with `Output` holding p yields just p.

Both sides need the same merging, so one small private generic helper carries it, and the two public methods only say which pins belong to them. The methods live on the class, not on the interfaces, so code holding an interface reference has to cast first; widening the interfaces would reach beyond this action. Tests should pin the order, the skipping of unset pins, the single appearance of a shared pin, a null general list, and that changing the returned list leaves `Input` and `Output` as they were.

@@ -216,6 +216,16 @@
       set => this.Input = value;
     }
 
+    /// <summary>
+    /// Gives every pin that feeds this action: Object, Value and RemoveAt, in that order, then the
+    /// entries of Input. Unset pins are left out, and a pin held in two places comes only once.
+    /// The list is new on each call, so changing it does not touch the action.
+    /// </summary>
+    public List<IInputPin> GetAllInputPins()
+    {
+      return CollectPins(this.Input, this.Object, this.Value, this.RemoveAt);
+    }
+
     public bool IsLocallyReentrant { get; set; }
 
     bool IAction.IsLocallyReentrant
@@ -246,6 +256,30 @@
     {
       get => this.Output;
       set => this.Output = value;
+    }
+
+    /// <summary>
+    /// The output side of GetAllInputPins: Result first, then the entries of Output, under the
+    /// same rules.
+    /// </summary>
+    public List<IOutputPin> GetAllOutputPins()
+    {
+      return CollectPins(this.Output, this.Result);
+    }
+
+    private static List<T> CollectPins<T>(List<T> listed, params T[] named) where T : class
+    {
+      List<T> candidates = new List<T>(named);
+      // The list properties have public setters, so a null list is treated as an empty one.
+      if (listed != null)
+        candidates.AddRange(listed);
+      List<T> pins = new List<T>();
+      foreach (T pin in candidates)
+      {
+        if (pin != null && !pins.Contains(pin))
+          pins.Add(pin);
+      }
+      return pins;
     }
 
     /// <summary>
